ServerException is meant to let dispatch callers create the exception as well as inspect it, but only the parameterless constructor is reachable through activation, and Message and InnerException are read-only afterwards. Such callers therefore cannot say what went wrong. Let Message and InnerException be set on a wrapper made without arguments, keeping any HelpLink and Source already assigned. Once its exception, its Data or its hash code has been given to anyone, setting either must fail with InvalidOperationException, as it must on wrappers made any other way. Existing members and dispatch ids keep working as they do.

The header comment says this class exists so that dispatch callers can create, inspect and compare a platform ServerException. Inspecting and comparing are served. Creating is not, at least for the callers the comment names. Activation through COM runs the parameterless constructor and offers no way to pass arguments, so the constructor that takes a message is of use only to code that calls it directly.

What an activated caller gets is the result of the parameterless constructor: a platform exception with its default text and no inner exception. Message has only a getter, and so does InnerException. HelpLink can be assigned, and the comment above it says Source can too, but those are side details. The two values that carry the meaning of a server error are the ones that cannot be supplied.

The cause lies partly in the platform type. An Exception takes its message and inner exception at construction and exposes neither for writing afterwards, so a setter here cannot forward to the held object the way the HelpLink setter does. The only way to give the held exception a different message is to build another one and hold that instead. So the wrapper has to replace what it holds, and the real question is when that is safe.

It is safe only while nobody else holds the exception. Unwrap returns the held reference, and the conversion to the platform type does the same. If a caller took that reference and then set Message, the wrapper would quietly move to a second exception while the caller still had the first. The two would no longer be equal, since equality is delegated to the held object, and a later HelpLink write would reach only one of them. I want that to be impossible, not merely documented.

So I give the wrapper a short open period. The parameterless constructor starts it, and the first member that lets the held exception out ends it for good. During that period setting Message or InnerException builds a replacement. Afterwards both setters throw InvalidOperationException. The flag defaults to false, so a wrapper around an exception that was passed in, recovered or built with a message is never open. That is right for the first two because someone else may already have the exception, and for the last because its creator has already chosen the text.

I consider a factory method that takes a message and an inner exception and returns a new wrapper. It avoids the open period, but a dispatch caller would have to activate one object only to ask it for another, and it would sit oddly beside properties already named Message and InnerException. I also consider building the exception lazily on first access. That covers every exit at once, yet it makes merely reading Message or assigning HelpLink end the chance to set the text, which puts an awkward order on callers. Replacing an eagerly built exception keeps those reads and writes harmless.

The exits need care. The obvious ones are the conversion to the platform type, the conversion to ClrObject, Unwrap, AsPointer, AsClrObject and the three views that hand the exception to ClrUtils.Wrap. GetBaseException is less obvious: with no inner exception the platform returns the exception itself, so it is an exit as well. I close the wrapper there in every case, even when an inner exception means something else is returned, because one rule is easier to remember than two.

Two members let out something other than the exception and still count. Data returns a wrapper over a live dictionary that belongs to the held exception, and entries added through it would be lost if the exception were replaced. Copying entries across would not help a caller who kept the old dictionary. GetHashCode delegates to the held exception, so a replacement would change the hash of a wrapper that may already be a key in a collection. Both therefore close the wrapper. ToString, Message, InnerException, HResult and HelpLink give out only values, or the inner exception, so they leave it open.

A replacement must not lose what the caller has already assigned. HelpLink and Source are writable during the open period, so I copy both onto the new exception. Data needs no copying, because touching it has already closed the wrapper. An open exception has never been thrown, since it has never left, so there is no stack trace or target site to lose. Reading Source when it was never assigned should then give null, and copying that null changes nothing.

Take a caller that activates the object, sets HelpLink to "help.txt" and then sets Message to "Quota exceeded". Under the present lines the first assignment succeeds and the second is refused, because Message has no setter, so the exception keeps its default text. Under the new lines the second assignment builds a platform exception from "Quota exceeded" and a null inner exception, copies "help.txt" onto it and holds it. Setting InnerException next passes the current Message along, so "Quota exceeded" survives, and the two can be set in either order.

Now take a caller that calls Unwrap first and then sets Message to "Late". The present lines refuse this for want of a setter. The new lines return the held exception, mark the wrapper closed, and the setter throws InvalidOperationException before anything is built. The reference from Unwrap and the wrapper's own exception are still the same object. The same order rules out a loop: to make an exception its own inner exception a caller must first get it out through a view or a conversion, and by then the setter refuses.

For code that works today nothing should shift. No existing caller assigns these two properties, so no held exception is ever replaced behind its back, and the members that close the wrapper return exactly the reference they return now, including null when null was wrapped. The dispatch ids stay where they are, and each setter shares the id of its getter. The inner exception setter relies on the implicit conversion from the wrapper Exception type to the platform one, which probably treats null as null the way the conversions here do; that is worth checking.

Every closing member should go through one private method that drops the flag and returns the held exception, and both setters through one private method that checks the flag and builds the replacement. That leaves the rule stated once on each side. It also makes a forgotten exit easy to spot, because a member that passes the field straight to ClrUtils stands out. The open period is not guarded against concurrent use; a wrapper being filled in belongs to the one caller who activated it.

Tests should pin down that Message and InnerException set in either order both stick, that HelpLink and Source assigned beforehand survive, and that each closing member, taken one at a time on a fresh wrapper, makes both setters throw. Data and GetHashCode deserve their own cases because they are easiest to forget. A wrapper built with a message and one around an existing exception should refuse at once. Reading Message or calling ToString must not close anything. Finally, after a refused set, Unwrap should return the same reference as before.

@@ -2,6 +2,10 @@
  * Wraps a platform remoting ServerException so dispatch callers can create, inspect and compare
  * it. The wrapped exception is passed in, created by one of the message constructors, or recovered
  * from a SystemException wrapper, and after that properties read or write straight through to it.
+ * The exception to that is a wrapper made without arguments, which is all that activation can make.
+ * It starts open: setting Message or InnerException replaces the held exception with one built from
+ * the new values. It closes for good as soon as the held exception, its Data or its hash code is
+ * handed out, so no caller is ever left with an exception that the wrapper has dropped.
  * Four implicit conversions move between the wrapper, the platform exception and ClrObject, and
  * each maps null to null. Equality and hashing are delegated, so wrappers compare by the exception
  * they hold rather than by wrapper identity.
@@ -18,6 +22,12 @@
     {
         private System.Runtime.Remoting.ServerException _ServerException;
 
+        /// <summary>
+        /// True only from the parameterless constructor until the first call of HandOut. While it
+        /// is true nothing outside this wrapper refers to the held exception.
+        /// </summary>
+        private bool _IsOpen;
+
         public ServerException(System.Runtime.Remoting.ServerException serverException)
         {
             _ServerException = serverException;
@@ -25,11 +35,13 @@
 
         /// <summary>
         /// Each of these constructors builds a new platform exception with the matching overload
-        /// and keeps it as the wrapped object.
+        /// and keeps it as the wrapped object. Only the parameterless one leaves the wrapper open,
+        /// so that Message and InnerException can still be set.
         /// </summary>
         public ServerException()
         {
             _ServerException = new System.Runtime.Remoting.ServerException();
+            _IsOpen = true;
         }
 
         public ServerException(string message)
@@ -55,20 +67,37 @@
         public static implicit operator ServerException(System.Runtime.Remoting.ServerException serverException) { if (serverException != null) { return new ServerException(serverException); } return null; }
         /// <summary>
         /// Returns the held exception itself rather than a copy, so platform code can throw or
-        /// inspect it.
-        /// </summary>
-        public static implicit operator System.Runtime.Remoting.ServerException(ServerException serverException) { if (serverException != null) { return serverException._ServerException; } return null; }
+        /// inspect it. This and the conversion to ClrObject close the wrapper.
+        /// </summary>
+        public static implicit operator System.Runtime.Remoting.ServerException(ServerException serverException) { if (serverException != null) { return serverException.HandOut(); } return null; }
         public static implicit operator ServerException(ClrObject rObject) { if (rObject != null) { return new ServerException((System.Runtime.Remoting.ServerException) ClrUtils.UnwrapObject(rObject)); } return null; }
-        public static implicit operator ClrObject(ServerException serverException) { if (serverException != null) { return ClrUtils.AsClrObject(serverException._ServerException); } return null; }
-
+        public static implicit operator ClrObject(ServerException serverException) { if (serverException != null) { return ClrUtils.AsClrObject(serverException.HandOut()); } return null; }
+
+        /// <summary>
+        /// Message and InnerException can be set, in either order, only while the wrapper is open.
+        /// The platform type fixes both at construction, so each setter replaces the held exception
+        /// instead of writing to it. On a closed wrapper they throw InvalidOperationException.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
-        public string Message { get { return _ServerException.Message; } }
-
+        public string Message
+        {
+            get { return _ServerException.Message; }
+            set { Compose(value, _ServerException.InnerException); }
+        }
+
+        /// <summary>
+        /// The dictionary is live and belongs to the held exception, so reading it closes the
+        /// wrapper.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
-        public VallaRel.Collections.IDictionary Data { get { return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_ServerException.Data); } }
+        public VallaRel.Collections.IDictionary Data { get { return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(HandOut().Data); } }
 
         [System.Runtime.InteropServices.DispId(2)]
-        public Exception InnerException { get { return _ServerException.InnerException; } }
+        public Exception InnerException
+        {
+            get { return _ServerException.InnerException; }
+            set { Compose(_ServerException.Message, value); }
+        }
 
         [System.Runtime.InteropServices.DispId(3)]
         public VallaRel.Reflection.MethodBase TargetSite { get { return _ServerException.TargetSite; } }
@@ -78,7 +107,8 @@
 
         /// <summary>
         /// This setter and the Source setter write to the wrapped exception, so the new value is
-        /// seen by every holder of that exception.
+        /// seen by every holder of that exception. Neither closes the wrapper, and both values are
+        /// carried over when Message or InnerException is set afterwards.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public string HelpLink { get { return _ServerException.HelpLink; } set { _ServerException.HelpLink = value; return; } }
@@ -90,7 +120,11 @@
         public int HResult { get { return _ServerException.HResult; } }
 
         [System.Runtime.InteropServices.DispId(8)]
-        public Exception GetBaseException() { return _ServerException.GetBaseException(); }
+        public Exception GetBaseException()
+        {
+            // Without an inner exception the result is the held exception itself.
+            return HandOut().GetBaseException();
+        }
 
         [System.Runtime.InteropServices.DispId(9)]
         public override string ToString() { return _ServerException.ToString(); }
@@ -109,20 +143,24 @@
         public bool Equals(ClrObject obj) { return _ServerException.Equals(ClrUtils.UnwrapObject(obj)); }
 
         [System.Runtime.InteropServices.DispId(13)]
-        public override int GetHashCode() { return _ServerException.GetHashCode(); }
+        public override int GetHashCode()
+        {
+            // The hash must not change once it is known, so the exception may not be replaced.
+            return HandOut().GetHashCode();
+        }
 
         /// <summary>
         /// These views hand the same exception to ClrUtils.Wrap under its base type and under each
-        /// of its interfaces.
+        /// of its interfaces. Each of them closes the wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
-        public new SystemException AsSystemException() { return ClrUtils.Wrap<SystemException>(_ServerException); }
+        public new SystemException AsSystemException() { return ClrUtils.Wrap<SystemException>(HandOut()); }
 
         [System.Runtime.InteropServices.DispId(15)]
-        public new VallaRel.Runtime.Serialization.ISerializable AsISerializable() { return ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISerializable>(_ServerException); }
+        public new VallaRel.Runtime.Serialization.ISerializable AsISerializable() { return ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISerializable>(HandOut()); }
 
         [System.Runtime.InteropServices.DispId(16)]
-        public new VallaRel.Runtime.InteropServices._Exception AsIException() { return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>(_ServerException); }
+        public new VallaRel.Runtime.InteropServices._Exception AsIException() { return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>(HandOut()); }
 
         [System.Runtime.InteropServices.DispId(17)]
         public new Type GetType() { return _ServerException.GetType(); }
@@ -131,14 +169,41 @@
         public Type GetWrappedType() { return base.GetType(); }
 
         /// <summary>
-        /// Returns the held reference, not a copy.
+        /// Returns the held reference, not a copy. Like the two members below it closes the wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
-        public new object Unwrap() { return _ServerException; }
+        public new object Unwrap() { return HandOut(); }
         [System.Runtime.InteropServices.DispId(20)]
-        public new VallaRel.IntPtr AsPointer() { return ClrUtils.AsPointer(_ServerException); }
+        public new VallaRel.IntPtr AsPointer() { return ClrUtils.AsPointer(HandOut()); }
 
         [System.Runtime.InteropServices.DispId(21)]
-        public new ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ServerException); }
+        public new ClrObject AsClrObject() { return ClrUtils.AsClrObject(HandOut()); }
+
+        /// <summary>
+        /// Closes the wrapper and returns the held exception. Every member that lets the exception,
+        /// or anything tied to its identity, out of the wrapper goes through here.
+        /// </summary>
+        private System.Runtime.Remoting.ServerException HandOut()
+        {
+            _IsOpen = false;
+            return _ServerException;
+        }
+
+        /// <summary>
+        /// Replaces the held exception of an open wrapper with one built from the given values.
+        /// HelpLink and Source are copied; Data cannot have been touched while the wrapper is open.
+        /// </summary>
+        private void Compose(string message, System.Exception innerException)
+        {
+            if (!_IsOpen)
+            {
+                throw new System.InvalidOperationException("Message and InnerException can be set only on a ServerException made without arguments, before its exception is handed out.");
+            }
+
+            System.Runtime.Remoting.ServerException composed = new System.Runtime.Remoting.ServerException(message, innerException);
+            composed.HelpLink = _ServerException.HelpLink;
+            composed.Source = _ServerException.Source;
+            _ServerException = composed;
+        }
     }
 }
